Every time the number dialog opens, the operator has to key the whole number on the numpad, even when going straight back to one entered moments ago. On a touch till that is slow and invites typing mistakes. We want the dialog to show the last five different numbers confirmed since the program started, newest first, so that one touch opens that number exactly as if it had been typed. Blank entries are never offered. Where the screen leaves no room beside the numpad, or nothing has been entered yet, the dialog stays as it is today.

Today the dialog has one source of input. Run creates the form, shows it modally and, when the result is OK, hands frm.numpad1.ValorStr to MioConv.DecodeCB with 5 and passes the outcome to frmConsumo.Run. Nothing of the entry survives that statement, and each call to Run builds a fresh form. So the cost of going back to a number is always the cost of typing it again.

What is missing is therefore a little memory and a place to show it. The memory has to outlive the form, because the form is new on every call, so an instance field is no use for it. A static list in this class fits: it lives as long as the program does, it is empty after a restart, and it adds no stored format or setting. Writing it to disk would raise questions about stale numbers and shared data that a shortcut does not need to answer.

I keep the raw text of the entry and not the decoded value. DecodeCB takes what the numpad holds, so if I store the same text and send it down the same path, a touched number and a typed one cannot be treated differently. Storing the decoded result would mean a second way into frmConsumo.Run and a second notion of what to print on the button. The price is that two spellings of one number, say 12 and 0012, count as two entries. That is acceptable for a convenience list, and it shows the operator exactly what was keyed.

The other obvious route is to put the chosen text back into the numpad and let the operator confirm it there. I decide against it for two reasons. It costs a second touch, and it relies on ValorStr being writable, whereas the present code only ever reads it. A private field on the form that holds the picked entry, null when the numpad was used, needs nothing from the numpad at all. Run then takes that field when it is set and ValorStr otherwise.

Take the typed case with values. If the operator keys 123 and confirms, the present lines call DecodeCB("123", 5) and open frmConsumo with the result. Under the new lines recenteEscolhido is null, entrada is "123", and the very same call is made. Afterwards the list holds 123. On the next opening, one touch on the 123 button sets recenteEscolhido to "123" and closes the dialog with OK, so DecodeCB again receives "123" and 5. Today that second visit means keying all three digits again.

The order inside Run matters. I record the entry after frmConsumo.Run returns, not before. If decoding or opening throws, the exception leaves Run as it does now and the failed text is not offered the next time. A number that opens without an exception but turns out to be of no interest is still remembered; I have no result from frmConsumo.Run to judge it by, and the list is short enough for such an entry to drop off soon.

Keeping the list tidy is simple. A blank or whitespace entry still goes to DecodeCB exactly as today, but it is not remembered, since a button without text helps nobody. Otherwise the entry is removed if it is already there, inserted at the front, and the sixth one is dropped. For example, with 5, 4, 3, 2, 1 in the list, confirming 3 gives 3, 5, 4, 2, 1, and confirming 6 after that gives 6, 3, 5, 4, 2. One entry goes in per call, so removing a single item is enough to hold the limit at five.

The list goes to the left of the numpad, in the space that centring leaves free. The existing comment works through a 1000-pixel panel: 500 minus 122.5, truncated to 377, so the numpad is 245 wide there. I give the list the same size as the numpad and a margin of 20, which makes it end at 265, well clear of 377. On a 700-pixel panel the numpad starts at 227, 265 does not fit, and the list is left out instead of sliding under the keys. With a 245-pixel numpad, that rule means the list starts to appear at a panel width of 775.

Because the room check depends on the numpad's final position, the list has to be built after numpad1.Left is assigned, which is why the call comes last in OnLoad. Building it there also lets it take its measures from the live numpad. The form has probably applied its font scaling by then, so controls made with fixed pixel sizes at that point would look too small on a scaled display, while sizes derived from the numpad follow along.

The height is divided into six equal slots, one for the heading and five for numbers, each less a spacing of 3 on both sides. For a numpad 460 high, 460 / 6 gives 76, so each button is 70 high, and six slots take 456. They fit without a scroll bar, which I want to avoid on a touch screen. The slot height does not depend on how many numbers there are, so the buttons keep their place as the list fills.

I build these controls in ordinary code and leave the designer section alone. The number of buttons depends on what has been entered, so the designer could only hold an empty container, and its generated method asks not to be changed by hand. When the list is empty no panel is created at all, so the first opening after a start has the same controls as today.

Some small choices on the buttons are deliberate. They are not tab stops, so moving with the keyboard does not pass through them. Long entries end in an ellipsis on the face, but the click handler reads the Text property, which still holds the complete entry. Mnemonics are off, so the text is drawn literally. The click sets the form's DialogResult to OK, which closes a modal form, so Run needs no new branch on the result; any other result still opens nothing and records nothing.

Callers need no change. The options form simply calls frmSelectSenha.Run(), whose signature stays the same, and a test opens the dialog by its type, which still has its parameterless constructor. What does differ for a test is that the list is static: a number confirmed in one test can appear as a button in a later one within the same process. Tests that count controls would have to allow for that, and it should be checked whether any do.

A test should pin down the two paths into frmConsumo.Run: a typed entry behaves as before, and touching a recent number delivers the same value as typing it. Beyond that I would cover the order after repeating a number, the drop of the oldest at the sixth distinct one, a blank entry leaving the list untouched, a cancelled dialog recording nothing, and a narrow panel such as 700 pixels showing no list.

@@ -2,13 +2,16 @@
  * Shows a borderless touch dialog that asks for a number on an on-screen numpad and, when it
  * closes with OK, passes the entry through MioConv.DecodeCB with 5 to frmConsumo.Run. The
  * constructor copies the main form's background colour onto the form, both frames and the numpad.
- * OnLoad then resizes the form to the desktop panel and centres the numpad. Run is the entry point
- * and shows the form modally.
+ * OnLoad then resizes the form to the desktop panel, centres the numpad and, where there is room,
+ * lists the last numbers entered to its left. Touching one of them closes the dialog with OK and
+ * takes that number in place of the numpad's. The list lasts until the program ends. Run is the
+ * entry point and shows the form modally.
  */
 using QuabeLor.Forms.NewForms.ToutchInterface;
 using QuabeLor.Forms.NewForms.CommonControls;
 using QuabeLor.Strings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,17 @@
 {
     public class frmSelectSenha : Form
     {
+        // How many recent numbers are offered, and the pixels around the list and its items.
+        private const int MaxRecentes = 5;
+        private const int MargemRecentes = 20;
+        private const int EspacoRecentes = 3;
+
+        // Entries confirmed since the program started, newest first, as they were entered.
+        private static readonly List<string> recentes = new List<string>();
+
+        // The entry touched in the recent list, or null when the numpad was used.
+        private string recenteEscolhido;
+
         public frmSelectSenha()
         {
             InitializeComponent();
@@ -41,6 +55,9 @@
             // Centres the numpad: for a 1000-pixel panel, 500 - 122.5 = 377.5, truncated to 377.
             this.numpad1.Left = (int)(frmMain.PanelDesktop.Width / 2d - this.numpad1.Width / 2d);
 
+            // Needs the numpad in its final place to know how much room is left beside it.
+            MostraRecentes();
+
         }
         public static void Run()
         {
@@ -49,7 +66,74 @@
             DialogResult dr = frm.ShowDialog();
             // Any other result leaves frmConsumo unopened.
             if (dr == DialogResult.OK)
-                frmConsumo.Run(MioConv.DecodeCB(frm.numpad1.ValorStr, 5));
+            {
+                string entrada = frm.recenteEscolhido ?? frm.numpad1.ValorStr;
+                frmConsumo.Run(MioConv.DecodeCB(entrada, 5));
+                // Only reached when the number opened without an exception.
+                GuardaRecente(entrada);
+            }
+        }
+
+        // Puts the entry at the front of the recent list, without repeating it, and drops the oldest
+        // one when the list is over its limit.
+        private static void GuardaRecente(string entrada)
+        {
+            if (string.IsNullOrWhiteSpace(entrada))
+                return;
+
+            recentes.Remove(entrada);
+            recentes.Insert(0, entrada);
+            if (recentes.Count > MaxRecentes)
+                recentes.RemoveAt(MaxRecentes);
+        }
+
+        // Builds the list of recent numbers to the left of the numpad. It is left out when there is
+        // nothing to offer or when it would reach under the numpad.
+        private void MostraRecentes()
+        {
+            if (recentes.Count == 0 || MargemRecentes + numpad1.Width > numpad1.Left)
+                return;
+
+            // The measures come from the numpad, so the list follows its scale.
+            FlowLayoutPanel pnlRecentes = new FlowLayoutPanel();
+            pnlRecentes.SuspendLayout();
+            pnlRecentes.Name = "pnlRecentes";
+            pnlRecentes.BackColor = frmMain.fmain.BackColor;
+            pnlRecentes.FlowDirection = FlowDirection.TopDown;
+            pnlRecentes.WrapContents = false;
+            pnlRecentes.Location = new Point(MargemRecentes, numpad1.Top);
+            pnlRecentes.Size = numpad1.Size;
+
+            // One slot for the heading and one for each number the list can hold.
+            int largura = numpad1.Width - 2 * EspacoRecentes;
+            int altura = numpad1.Height / (MaxRecentes + 1) - 2 * EspacoRecentes;
+
+            CLabel lblRecentes = new CLabel(components);
+            lblRecentes.Name = "lblRecentes";
+            lblRecentes.BackColor = Color.Transparent;
+            lblRecentes.Font = cLabel1.Font;
+            lblRecentes.Margin = new Padding(EspacoRecentes);
+            lblRecentes.Size = new Size(largura, altura);
+            lblRecentes.Text = "Últimas senhas";
+            lblRecentes.TextAlign = ContentAlignment.MiddleCenter;
+            pnlRecentes.Controls.Add(lblRecentes);
+
+            foreach (string recente in recentes)
+            {
+                Button btnRecente = new Button();
+                btnRecente.AutoEllipsis = true;
+                btnRecente.Font = cLabel1.Font;
+                btnRecente.Margin = new Padding(EspacoRecentes);
+                btnRecente.Size = new Size(largura, altura);
+                btnRecente.TabStop = false;
+                btnRecente.Text = recente;
+                btnRecente.UseMnemonic = false;
+                btnRecente.Click += btnRecente_Click;
+                pnlRecentes.Controls.Add(btnRecente);
+            }
+
+            roundFrame2.Controls.Add(pnlRecentes);
+            pnlRecentes.ResumeLayout(true);
         }
 
         private void numpad1_Load(object sender, EventArgs e)
@@ -58,6 +142,13 @@
         }
 
 
+
+        // Setting the result closes the modal form, and Run then reads the chosen entry.
+        private void btnRecente_Click(object sender, EventArgs e)
+        {
+            recenteEscolhido = ((Button)sender).Text;
+            DialogResult = DialogResult.OK;
+        }
 
         #region Windows Form Designer generated code
 
